A Resource set after detection has begun only half takes effect. Logic objects that are already built keep the Resource they received, while those requested for the first time afterwards get the new one, so one process can end up working from two different sets of data.

Please let whoever sets a Resource ask for it to apply to all logic objects requested from then on, so that a custom or reloaded Resource can be swapped in at any time. Setting a Resource without asking for this must behave exactly as it does today.

SetResource does one thing today: it stores its argument in _resource. The logic classes that depend on the Resource take it in their constructor and are then cached in static fields, so once such an object exists nothing in this class ever hands it a different one. The header comment says as much and tells people to set a custom Resource before the logic objects are first requested. That is an ordering rule with no way out: once detection has run, a new Resource cannot fully take hold.

The awkward part is that the result is mixed, not merely stale. Say Resource A is in place and GetBrowserLogic has been called, but GetTouchLogic has not. Then SetResource(B) runs. GetResource now returns B, GetBrowserLogic still returns the object built on A, and the first GetTouchLogic call builds its object on B. Nothing signals that the two disagree. With the new option, SetResource(B, true) also empties the cached fields, so the next GetBrowserLogic call builds a fresh object on B and GetTouchLogic does the same.

I make this an optional argument, rebuildLogic, defaulting to false, rather than having every SetResource call drop the caches. ResourceLogic already calls Factory.SetResource(resource) after reading the resource file, and that call should keep its present effect, including the identity of logic objects handed out earlier. With the default, that line compiles as it stands and SetResource(B) on its own still only stores B. Whether the reload path ought to opt in is a separate decision for that class.

Another route would be to push the new Resource into the existing logic objects. That would need a setter on each of them, and anything they derive from the Resource at construction would probably have to be recomputed as well. Forgetting the cached objects is simpler: the getters already create an object when their field is null, so setting the field to null is enough, and construction stays the only way a logic object receives its Resource. It also keeps the work lazy, since only the logic that is requested again gets rebuilt.

Not everything should be dropped. ResourceLogic is built without the Resource, and so are the configuration and LastStrawLogic, so they hold nothing that a swap makes stale. LastStrawLogic asks the factory for the browser logic into a local variable, so it picks up the rebuilt one the next time that code runs. I regroup the fields to show this split: the ten that depend on the Resource sit together, and the other three follow under their own comment. The weak spot is that someone may add a logic class later and forget to clear it, so the comment above the first group points to the method that does the clearing.

Null needs no special handling. SetResource(null) today clears the cached Resource so that the next GetResource call makes a default one. SetResource(null, true) does that and drops the dependent logic too, which amounts to returning to the defaults: the next logic requested is built on a fresh default Resource.

The option reaches only what the factory caches. A caller that already holds a logic object keeps working with it, and IdentifierLogic keeps its own reference taken from GetResource, so an instance made before the swap probably stays on the old data. The fields are also plain statics without locking, so swapping while another thread is detecting could still give that detection a mixture. I assign _resource before clearing the rest, so that logic rebuilt after the clearing finds the new Resource, but I promise nothing more about concurrency. The header comment therefore speaks of later requests only.

A test should pin down both modes. After SetResource(B), a logic object requested earlier must come back as the same instance. After SetResource(B, true), each of the ten getters must return a new instance, while GetResourceLogic, GetConfig and GetLastStrawLogic must return the ones they gave before. A third case should pass null with the option set and check that GetResource then yields a new Resource. Because the state is static, such tests have to reset it between cases.

@@ -3,14 +3,18 @@
  * each on its first request. Most logic classes take the Resource from GetResource in their
  * constructor, so requesting any of them also creates a default Resource if none was set.
  * SetResource replaces the cached Resource, but logic objects already built keep the one they
- * received, so a custom Resource has to be set before those logic objects are first requested.
+ * received. A custom Resource therefore either has to be set before those logic objects are first
+ * requested, or be set with rebuildLogic, which drops them so that later requests build new ones
+ * from the new Resource. Logic objects that a caller already holds are not affected by that.
  */
 namespace TortaliaSoftware.UserAgentParser
 {
     internal static class Factory
     {
         private static Resource _resource;
-        private static ResourceLogic _resourceLogic;
+
+        // Built from the Resource. A new logic class that takes the Resource belongs in this group
+        // and has to be cleared in DropResourceBasedLogic as well.
         private static BrandLogic _brandLogic;
         private static ModelLogic _modelLogic;
         private static BrowserTypeLogic _browserTypeLogic;
@@ -21,6 +25,9 @@
         private static CultureLogic _cultureLogic;
         private static TouchLogic _touchLogic;
         private static PostProcessingLogic _postProcessingLogic;
+
+        // Built without the Resource, so these are kept when it is replaced.
+        private static ResourceLogic _resourceLogic;
         private static Configuration _config;
         private static LastStrawLogic _lastStrawLogic;
 
@@ -38,7 +45,8 @@
 
         public static ResourceLogic GetResourceLogic()
         {
-            // Unlike the other logic classes, ResourceLogic is built without the Resource.
+            // Unlike most logic classes, ResourceLogic is built without the Resource, so replacing
+            // the Resource never requires a new one.
             return _resourceLogic ?? (_resourceLogic = new ResourceLogic());
         }
 
@@ -104,11 +112,32 @@
             return _resource;
         }
 
-        public static void SetResource(Resource resource)
+        public static void SetResource(Resource resource, bool rebuildLogic = false)
         {
             // Passing null clears the cache, so the next GetResource call builds a fresh default
             // Resource.
             _resource = resource;
+
+            if (rebuildLogic)
+            {
+                DropResourceBasedLogic();
+            }
+        }
+
+        private static void DropResourceBasedLogic()
+        {
+            // Each getter creates its object again on the next request and passes it the Resource
+            // that is cached by then.
+            _brandLogic = null;
+            _modelLogic = null;
+            _browserTypeLogic = null;
+            _browserLogic = null;
+            _operatingSystemLogic = null;
+            _processorLogic = null;
+            _layoutEngineLogic = null;
+            _cultureLogic = null;
+            _touchLogic = null;
+            _postProcessingLogic = null;
         }
     }
 }
